Double-clicking a preset in the recall dialog only selects it, so the user must still go to a button. Double-clicking an entry should recall that preset, or open its report when the dialog offers only reporting. Double-clicking empty space, or when neither action is offered, should do nothing.

The only event wired on lbPresets in its setup block is SelectedIndexChanged, so a double-click has no meaning beyond the selection its first click makes. People expect a double-click in a pick list to choose the entry, and here they need a second trip to a button to finish. Handling MouseDoubleClick on the list closes that gap.

What the double-click should do depends on the mode. ReportOnly sets btnSave.Visible to the opposite of its value, and the device control sets ReportOnly to true on this form after giving it a device. A double-click that always recalled would send a preset to the device from a dialog meant for reports. So I let button visibility decide: Recall if it is showing, otherwise Report if that is showing, otherwise nothing. I go through PerformClick rather than calling the recall directly, because it runs the button's own Click handler, and any question or closing behaviour attached there applies equally to both routes.

The blank area below the last entry needs care, since a recall changes the device. I ask IndexFromPoint for the entry under the pointer and act only if it is a real index and equals SelectedIndex. With four entries and a double-click on the third, today the list merely ends up with index 2 selected; with the handler, P is 2, it matches the selection, and Recall is pressed, or Report in report-only mode. With a double-click on blank space, P is -1, the handler returns, and nothing is pressed, just as today.

A test should pin down four cases: an entry with Recall visible, an entry with ReportOnly set and Report visible, an entry with both buttons hidden, and blank space. The form has to be shown for these, because Visible reads false on a control whose parent is not displayed. Single clicks keep their existing SelectedIndexChanged wiring.

@@ -123,6 +123,7 @@
 			this.lbPresets.Size = new System.Drawing.Size(162, 121);
 			this.lbPresets.TabIndex = 7;
 			this.lbPresets.SelectedIndexChanged += new System.EventHandler(this.lbPresets_SelectedIndexChanged);
+			this.lbPresets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbPresets_MouseDoubleClick);
 			// 
 			// btnReport
 			// 
@@ -241,6 +242,24 @@
 			}
 		}
 
+		private void lbPresets_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The blank area below the last entry gives -1, which must not trigger anything.
+			int P = lbPresets.IndexFromPoint(e.X, e.Y);
+			if (P >= 0 && P == lbPresets.SelectedIndex)
+			{
+				// Recall is hidden in report-only mode; the double-click then means Report.
+				if (btnSave.Visible)
+				{
+					btnSave.PerformClick();
+				}
+				else if (btnReport.Visible)
+				{
+					btnReport.PerformClick();
+				}
+			}
+		}
+
 		private void btnReport_Click(object sender, System.EventArgs e)
 		{
 			if (_dev != null)
